The band always tells Internet Explorer the same things about its geometry: no upper limit on its size, a resize step of one pixel, and a height the user can change freely. A toolbar that only looks right at a certain height, or grows in fixed rows, cannot say so without copying the whole interface implementation. Derived bands should be able to set their maximum size, their resize step and whether the height may change at all. The current behaviour must stay the default, so existing bands look exactly as they do today.

Today GetBandInfo fills the DESKBANDINFO from a mix of live control state and fixed values. The minimum size comes from the control's MinimumSize, the actual size from Size, and the title from _title, which a derived band can set through Title. But ptMaxSize is always (-1, -1), ptIntegral is always (1, 1) and dwModeFlags is always DBIMF_VARIABLEHEIGHT. A band therefore has no way to describe limits it really has, short of reimplementing GetBandInfo.

The need comes from how the host uses these values. The maximum size caps how far the user can drag the band. The integral step makes the host resize in multiples, so a toolbar made of rows can snap to whole rows. The variable-height flag decides whether the height can be changed at all. For a toolbar of fixed height, such as a single row of controls, letting the user stretch it only makes empty space.

I want three settings on BandObject: a maximum band size, an integral resize step, and a switch for variable height. GetBandInfo then reports whatever they hold. The defaults are exactly the values coded today: (-1, -1), (1, 1) and true. A band that never touches them, like the existing AnalyzerToolBand, gets the same DESKBANDINFO as now.

The code itself suggests two alternatives. One is to make GetBandInfo virtual and let subclasses override it. That pushes every band into handling the raw struct, including the dwMask manipulation, when all it wants is one or two numbers. The other is to reuse the inherited MaximumSize, as the minimum already reuses MinimumSize. I avoid that. On a UserControl, MaximumSize also limits how far the control itself can be sized. In this API a size of 0 means no limit, while the band convention is -1. Mixing those would change the control's own layout behaviour and make the default awkward to express. A separate MaxBandSize keeps the band convention: -1 on an axis means unbounded, which the existing comment states for both axes together.

For the flag I add a DBIMF_NORMAL constant with value 0x0 next to DBIMF_VARIABLEHEIGHT. When VariableHeight is false, dwModeFlags gets 0x0 instead of 0x8, and both values are readable as named constants rather than a bare zero.

The settings are stored in private fields with the same plain get/set property style as Title. The setters validate, because bad values would otherwise reach the shell silently. MaxBandSize rejects any component below -1, since -1 is the only special value and anything below it has no meaning. IntegralSize rejects any component below 1, since a step of zero or less makes no sense for snapping. Both throw ArgumentOutOfRangeException with "value" as the parameter name. That is the normal pattern for a property setter, and the standard library has it without new imports. Size and Point come from System.Drawing, which the file already imports.

One subtlety belongs in the property documentation rather than in code. The host probably uses the vertical part of ptIntegral only when the variable-height flag is set. So with VariableHeight false, a vertical step has no effect. I note that on IntegralSize instead of forcing a combination, since the horizontal step still matters.

Timing is another edge. The host reads these values only when it calls GetBandInfo: at load, and probably again when it lays out the band bar. A band should set them in its constructor or before the host first asks. Changing them later does not tell the host to ask again, because that would need a notification through the site that this class does not implement. I mention this on the properties so nobody expects a live update. The header comment also has to change: it says the host reads sizes and title through GetBandInfo, and should now say that the maximum size, step and height mode come from these settings.

As an example of unchanged behaviour, take a band with MinimumSize (100, 24) and Size (400, 24) that sets nothing new. Today GetBandInfo reports ptMinSize (100, 24), ptMaxSize (-1, -1), ptIntegral (1, 1), ptActual (400, 24) and dwModeFlags 0x8. With the new lines the result is the same, because the fields start at those values.

Now take a band that sets MaxBandSize to new Size(-1, 24) and VariableHeight to false. Today that is impossible and it would still report (-1, -1) and 0x8. With the new lines it reports ptMaxSize (-1, 24) and dwModeFlags 0x0. The width stays unbounded and the height cannot be dragged. A band of rows 22 pixels high could instead set IntegralSize to new Size(1, 22) and keep variable height, so the host resizes it in 22-pixel steps.

Nothing else changes. The DBIM_BKCOLOR masking, the title, the minimum and actual sizes, the docking and focus members, and registration stay as they are. The existing AnalyzerToolBand overrides SetSite and TranslateAcceleratorIO and reads BandObjectSite-style members, none of which are touched. Its calls to base.SetSite and base.TranslateAcceleratorIO behave as before. The new property names do not clash with Control members: I deliberately avoid MaximumSize, and IntegralSize and VariableHeight are not inherited names.

A test should create a BandObject, call GetBandInfo with a default DESKBANDINFO, and check that ptMaxSize, ptIntegral and dwModeFlags equal (-1, -1), (1, 1) and 0x8. It should then set the three properties and check that the struct reflects them, including 0x0 for a fixed height. It should also check that the DBIM_BKCOLOR bit is still cleared from dwMask. Finally, it should confirm that setting MaxBandSize to (-2, 10) or IntegralSize to (0, 1) throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -1,7 +1,9 @@
 /*
  * Lets a UserControl act as an Internet Explorer band through the shell COM interfaces it
  * implements. The host calls SetSite first: it stores the site and asks it for the browser, which
- * Explorer then exposes. The host then reads sizes and title through GetBandInfo and shows, hides
+ * Explorer then exposes. The host then reads sizes and title through GetBandInfo, where the maximum
+ * size, the resize step and whether the height may change come from properties a derived band can
+ * set (defaults: unbounded, one pixel, variable height), and shows, hides
  * or closes the band through the docking calls; focus goes through the IInputObject members. The
  * static Register and Unregister methods add and remove the CLSID key only for types that carry
  * BandObjectAttribute.
@@ -24,6 +26,7 @@
 		/// Flag values used by GetBandInfo on the DESKBANDINFO passed in by the host.
 		/// </summary>
 		private const uint DBIM_BKCOLOR = 0x40;
+		private const uint DBIMF_NORMAL = 0x0;
 		private const uint DBIMF_VARIABLEHEIGHT = 0x8;
 		/// <summary>
 		/// Component category ids that Register writes under "Implemented Categories", chosen by
@@ -38,6 +41,9 @@
 		private static Guid IID_IWebBrowser2 = new Guid("D30C1661-CDAF-11D0-8A3E-00C04FC9E26E");
 
 		private string _title;
+		private Size _maxBandSize = new Size(-1, -1);
+		private Size _integralSize = new Size(1, 1);
+		private bool _variableHeight = true;
 		private IInputObjectSite _bandObjectSite;
 		private WebBrowserClass _explorer;
 
@@ -48,6 +54,46 @@
 		{
 			get { return _title; }
 			set { _title = value; }
+		}
+
+		/// <summary>
+		/// Dimensione massima della band comunicata a IE; -1 su un asse lo lascia illimitato.
+		/// IE legge il valore in GetBandInfo, quindi va impostato prima che la band venga caricata.
+		/// </summary>
+		public Size MaxBandSize
+		{
+			get { return _maxBandSize; }
+			set
+			{
+				if (value.Width < -1 || value.Height < -1)
+					throw new ArgumentOutOfRangeException("value", "Each axis must be -1 (unbounded) or greater.");
+				_maxBandSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Passo con cui IE ridimensiona la band. Il passo verticale conta solo se VariableHeight
+		/// e' true. IE legge il valore in GetBandInfo.
+		/// </summary>
+		public Size IntegralSize
+		{
+			get { return _integralSize; }
+			set
+			{
+				if (value.Width < 1 || value.Height < 1)
+					throw new ArgumentOutOfRangeException("value", "Each axis must be at least 1.");
+				_integralSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Se true l'utente puo' cambiare l'altezza della band; se false l'altezza resta fissa.
+		/// IE legge il valore in GetBandInfo.
+		/// </summary>
+		public bool VariableHeight
+		{
+			get { return _variableHeight; }
+			set { _variableHeight = value; }
 		}
 
 		/// <summary>
@@ -92,13 +138,13 @@
 		public void GetBandInfo(uint dwBandID, uint dwViewMode, ref DESKBANDINFO pdbi)
 		{
 			pdbi.ptMinSize = new Point(MinimumSize.Width, MinimumSize.Height);
-			// A value of -1 on both axes leaves the maximum size unbounded.
-			pdbi.ptMaxSize = new Point(-1, -1);
-			pdbi.ptIntegral = new Point(1, 1);
+			// A value of -1 on an axis leaves the maximum size unbounded on that axis.
+			pdbi.ptMaxSize = new Point(_maxBandSize.Width, _maxBandSize.Height);
+			pdbi.ptIntegral = new Point(_integralSize.Width, _integralSize.Height);
 			pdbi.ptActual = new Point(Size.Width, Size.Height);
 			pdbi.wszTitle = _title;
-			// Lets the host change the band's height.
-			pdbi.dwModeFlags = DBIMF_VARIABLEHEIGHT;
+			// Lets the host change the band's height unless the band asks for a fixed height.
+			pdbi.dwModeFlags = _variableHeight ? DBIMF_VARIABLEHEIGHT : DBIMF_NORMAL;
 			// Lo sfondo resta quello dell'host
 			pdbi.dwMask &= ~DBIM_BKCOLOR;
 		}
